Changing the language while a preview is open throws away the tester's view of it. The preview reappears beside the viewer at its default size, on its initial tab and scrolled to the top, so comparing one screen across languages means finding the spot again each time. After a language change the preview should stay where it was, with the same tabs selected, the same scrolling, and still maximised if it was. A size the tester set by hand should survive, but an untouched preview should take the new language's own size. Picking another form should still open it fresh beside the viewer.

The language handler does two things when a preview is open. It calls ChangeLanguage, then calls lbForms_SelectedIndexChanged with nulls, which closes the preview and builds a new one from the selected type. The second step is what makes the new language appear, and it is also what loses the tester's view, because the list handler knows only how to open a preview from scratch.

The loss shows in the placement line: the location is always new Point(this.Right + 8, this.Top). Nothing about the old window is read before it closes. Say the viewer's right edge is at 600 and its top at 100. A preview opens at (608, 100) with a size of 400 by 300. The tester drags it to (200, 500), stretches it to 700 by 500 and clicks the third tab. On a language change the present lines put a new window at (608, 100), 400 by 300, on whatever tab it starts with.

ChangeLanguage looks as if it were meant to avoid this by reapplying resources in place, but it does nothing useful. The handler has already assigned CurrentUICulture, so the comparison inside finds the cultures equal and skips the whole body. If the body did run, it would be wrong: it builds a resource manager for m_curForm's type and then applies those resources to this, which is the viewer and not the preview.

I could repair that path by pointing it at the preview. I decide against it because reapplying resources reaches only the properties stored in them, control by control. Any text a form sets from its own code while it is constructed would stay in the old language, and that is exactly the sort of thing a localisation viewer has to reveal. Rebuilding runs the constructor under the new culture, so it stays the honest test. What is missing is carrying the view over.

So opening a preview becomes OpenPreview, which takes the type and an optional PreviewState. The list handler passes null and keeps the placement beside the viewer. The language path goes through ReloadPreview, which captures the state before OpenPreview closes the old window and hands it to the new one. In the example, the rebuilt window opens at (200, 500), is set to 700 by 500, and has tab index 2 selected.

Size needs more care than location. A localised form may carry a different size per language, and seeing that is part of the point of the tool. I therefore record in m_openedSize the size each preview has right after Show, and keep the old size only when it differs from that. If an untouched preview is 400 by 300 and the next language designs it at 460 by 300, the sizes match at capture, Resized is false, and the new window stays 460 wide. Always copying the size would hide a layout made for the longer texts.

A maximised window complicates both readings, since its Bounds describe the screen area and not the size it returns to. GetNormalBounds uses RestoreBounds whenever the window state is not Normal, for the opened size as well as for the captured one, so the two can be compared. When a size has to be restored, the form is first set to Normal, then sized, and then given the captured window state. That also copes with a form whose designer opens it maximised.

A minimised preview is a deliberate exception. Its location and any manual size carry over, but the Minimized state does not, because someone switching the language wants to look at the result. The present code shows a fresh window in that case too, so nothing becomes less visible than it is today.

Tabs and scroll positions live on controls that are replaced, so they need a key that survives the rebuild. I use the path of control names from the form down, with the child index standing in where a name is empty. Names are steadier than indexes, because z-order can move a control within its parent's collection. Siblings sharing a name would share an entry, which I accept for a test tool. The tab index is checked against TabCount in case the new instance has fewer pages.

Order matters while restoring. AutoScrollPosition takes effect properly only once a control is created and laid out, so restoring happens after Show, with the size and window state set first. The walk visits parents before children, so a tab is selected before a panel inside it is scrolled. The property also reads back as negative values but expects positive ones: a panel scrolled down by 120 reads (0, -120), and the capture stores (0, 120). Without that negation the panel would simply land at the top.

I do not wrap this in SuspendAllLayout and ResumeAllLayout. The latter calls ResumeLayout(false), which makes the anchor layout take each child's current bounds as its new baseline. After a resize under suspension, anchored controls would no longer stretch, and a hosted control anchored on all four sides would stay small in a large window. Since ChangeLanguage is what drives those helpers, they go with it. They are private, and the other FormViewer in the UI project has private methods of its own by the same names. The designer half of this class probably references only the event handlers, which keep their names and signatures.

A tester may also have closed the preview by hand. m_curForm then still refers to a disposed form, and a language change opens the selection again today. That remains, but a disposed form has no controls left to read, so CaptureState returns null and the new preview opens beside the viewer like any fresh one.

Error handling changes slightly in meaning. m_curForm is assigned before the state is restored, so if a form's own tab handler throws during restoration, the message goes to the console and the window is still tracked and closed by the next selection. The comment saying that m_curForm stays null has to be qualified accordingly. ReloadPreview keeps the wait cursor with its finally but has no catch of its own: OpenPreview already reports construction failures, and an exception from closing the old window keeps surfacing as it does now.

A test should use a small localisable form with a tab control and a scrolling panel. It should pin down that a moved, resized preview keeps its bounds, tab and scroll offset after a culture change, that an untouched one takes the size designed for the new culture, and that a maximised one returns to its earlier size when restored. It should also check that selecting another type opens at this.Right + 8 and this.Top, and that a preview closed by hand reopens there without an exception.

@@ -2,8 +2,8 @@
  * Lists every type in the entry assembly that implements ILocalizable and previews the selected
  * one in a window beside the viewer. The language can be picked from the combo box or from a radio
  * button. A radio button selects the matching culture in the combo, and the combo handler sets the
- * UI culture and reopens the preview. m_curForm holds the single open preview, and each handler
- * closes it before building a new one.
+ * UI culture and rebuilds the preview, which keeps its place, manual size, tabs and scrolling.
+ * m_curForm holds the single open preview, and it is closed before a new one is built.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +26,24 @@
 {
     public partial class FormViewer : Form
     {
+        /// <summary>
+        /// What a rebuilt preview takes over from the window it replaces. The dictionaries are
+        /// keyed by the control paths that ForEachControl builds.
+        /// </summary>
+        private class PreviewState
+        {
+            public Rectangle Bounds;
+            public bool Resized;
+            public FormWindowState WindowState;
+            public readonly Dictionary<string, int> SelectedTabs = new Dictionary<string, int>();
+            public readonly Dictionary<string, Point> ScrollPositions = new Dictionary<string, Point>();
+        }
+
         private Form m_curForm = null;
+        /// <summary>
+        /// Size the current preview had when it opened, used to tell whether it was resized since.
+        /// </summary>
+        private Size m_openedSize;
         /// <summary>
         /// Cultures offered in the combo box. The radio buttons are matched against this list by
         /// culture Name.
@@ -48,15 +65,21 @@
 
         private void lbForms_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Closing the previous preview first keeps at most one open. The language handler
-            // relies on this when it reopens the same selection.
+            OpenPreview(lbForms.SelectedItem as Type, null);
+        }
+
+        /// <summary>
+        /// Replaces the open preview with one of the given type. A null state opens it fresh beside
+        /// the viewer, otherwise it takes over the view of the window it replaces.
+        /// </summary>
+        private void OpenPreview(Type type, PreviewState state)
+        {
+            // Closing the previous preview first keeps at most one open.
             if(m_curForm != null)
             { 
                 m_curForm.Close();
                 m_curForm = null;
             }
-
-            Type type = lbForms.SelectedItem as Type;
 
             if (type == null)
                 return;
@@ -87,17 +110,21 @@
                 }
 
                 form.StartPosition = FormStartPosition.Manual;
-                // The preview is placed 8 pixels to the right of the viewer, aligned with its top
-                // edge.
-                form.Location = new Point(this.Right + 8, this.Top);
+                // A fresh preview is placed 8 pixels to the right of the viewer, aligned with its
+                // top edge.
+                form.Location = state == null ? new Point(this.Right + 8, this.Top) : state.Bounds.Location;
                 form.Show();
                 m_curForm = form;
+                m_openedSize = GetNormalBounds(form).Size;
+                if (state != null)
+                    RestoreState(form, state);
                 // Focus goes back to the list so the arrow keys keep browsing.
                 lbForms.Focus();
             }
             catch (Exception ex)
             {
-                // Failures are only written to the console, and m_curForm stays null.
+                // Failures are only written to the console. m_curForm stays null unless the form
+                // was already shown and only restoring its view failed.
                 Console.WriteLine(ex.Message);
             }
         }
@@ -109,9 +136,8 @@
             if (ci == null)
                 return;
 
-            // Because the culture is already set here, ChangeLanguage sees it as equal and does
-            // not reapply resources. The new language reaches the preview through the reopen
-            // below, or the next preview opened if none is open yet.
+            // The culture has to be set before the preview is rebuilt, because a form reads its
+            // resources while it is constructed.
             if(!object.Equals(ci, Thread.CurrentThread.CurrentUICulture))
                  Thread.CurrentThread.CurrentUICulture = ci;
 
@@ -119,10 +145,7 @@
             if (m_curForm == null)
                 return;
 
-            ChangeLanguage(ci);
-            // The list handler ignores sender and e, so calling it with nulls reruns it for the
-            // current selection.
-            lbForms_SelectedIndexChanged(null, null);
+            ReloadPreview();
             cbLanguage.Focus();
         }
 
@@ -149,8 +172,8 @@
             foreach (Type type in types)
             {
                 // Types are matched by the interface's full name, so abstract types or ones
-                // without a usable constructor are listed too. They then fail in the list
-                // handler's catch.
+                // without a usable constructor are listed too. They then fail in the catch of
+                // OpenPreview.
                 if (type.GetInterface(typeof(ILocalizable).FullName) != null)
                     fList.Add(type);                
             }
@@ -158,26 +181,14 @@
             return fList.ToArray();
         }
 
-        private void ChangeLanguage(CultureInfo cultureInfo)
+        private void ReloadPreview()
         {
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                if (!object.Equals(cultureInfo, Thread.CurrentThread.CurrentUICulture))
-                {
-                    Thread.CurrentThread.CurrentUICulture = cultureInfo;
-                    ComponentResourceManager resources = new ComponentResourceManager(m_curForm.GetType());
-                    // Layout is suspended across the whole control tree, resources are applied to
-                    // the form ("$this") and then to every descendant, and layout is resumed.
-                    SuspendAllLayout(this);
-                    resources.ApplyResources(this, "$this");
-                    ForEachChildControl(this, resources);
-                    ResumeAllLayout(this);
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Error changing language: " + e.Message);
+                // The state has to be read before OpenPreview closes the old window.
+                PreviewState state = CaptureState(m_curForm);
+                OpenPreview(lbForms.SelectedItem as Type, state);
             }
             finally
             {
@@ -185,41 +196,72 @@
             }
         }
 
-        private void ForEachChildControl(Control parentControl, ComponentResourceManager resources)
-        {
-            int i = 0;
-            Control.ControlCollection controls = parentControl.Controls;
-            int count = controls.Count;
-            while (i < count)
-            {
-                Control control = controls[i];
-                // Each control's resource key is its Name, such as "lbForms", the same key the
-                // designer code uses.
-                resources.ApplyResources(control, control.Name);
-                if (control.HasChildren)
-                {
-                    ForEachChildControl(control, resources);
-                }
-                i++;
-            }
-        }
-
-        private void SuspendAllLayout(Control parentControl)
-        {
-            parentControl.SuspendLayout();
-            foreach (Control control in parentControl.Controls)
-                SuspendAllLayout(control);
-        }
-
-        private void ResumeAllLayout(Control parentControl)
-        {
-            // Children resume before their parent, so the parent lays out last, after its children
-            // are settled.
-            foreach (Control control in parentControl.Controls)
-                ResumeAllLayout(control);
-
-            parentControl.ResumeLayout(false);
-            parentControl.PerformLayout();
+        private void ForEachControl(Control control, string path, Action<Control, string> action)
+        {
+            // Parents come before their children, so a tab is selected before its content scrolls.
+            action(control, path);
+            for (int i = 0; i < control.Controls.Count; i++)
+            {
+                Control child = control.Controls[i];
+                // The index stands in for controls that have no Name.
+                string key = string.IsNullOrEmpty(child.Name) ? "#" + i : child.Name;
+                ForEachControl(child, path + "/" + key, action);
+            }
+        }
+
+        private Rectangle GetNormalBounds(Form form)
+        {
+            return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        private PreviewState CaptureState(Form form)
+        {
+            // A preview closed by hand has no controls left to read, so the next one opens fresh.
+            if (form.IsDisposed)
+                return null;
+
+            PreviewState state = new PreviewState();
+            state.Bounds = GetNormalBounds(form);
+            state.Resized = state.Bounds.Size != m_openedSize;
+            state.WindowState = form.WindowState;
+            ForEachControl(form, "$this", (control, path) =>
+            {
+                TabControl tabs = control as TabControl;
+                if (tabs != null && tabs.SelectedIndex >= 0)
+                    state.SelectedTabs[path] = tabs.SelectedIndex;
+
+                // AutoScrollPosition reads back negative but has to be set positive.
+                ScrollableControl scrollable = control as ScrollableControl;
+                if (scrollable != null && scrollable.AutoScroll)
+                    state.ScrollPositions[path] = new Point(-scrollable.AutoScrollPosition.X, -scrollable.AutoScrollPosition.Y);
+            });
+            return state;
+        }
+
+        private void RestoreState(Form form, PreviewState state)
+        {
+            // An untouched preview keeps the size designed for the new language.
+            if (state.Resized)
+            {
+                form.WindowState = FormWindowState.Normal;
+                form.Size = state.Bounds.Size;
+            }
+            // A minimized preview comes back open, so that the new language can be seen.
+            if (state.WindowState != FormWindowState.Minimized)
+                form.WindowState = state.WindowState;
+
+            ForEachControl(form, "$this", (control, path) =>
+            {
+                int index;
+                TabControl tabs = control as TabControl;
+                if (tabs != null && state.SelectedTabs.TryGetValue(path, out index) && index < tabs.TabCount)
+                    tabs.SelectedIndex = index;
+
+                Point position;
+                ScrollableControl scrollable = control as ScrollableControl;
+                if (scrollable != null && state.ScrollPositions.TryGetValue(path, out position))
+                    scrollable.AutoScrollPosition = position;
+            });
         }
     }
 }
